After a category of 2D World images is loaded, the calling code has no direct way to learn how many entries it contained, so an empty category looks like any other. Callers should be able to read that number after each load, with existing loads behaving as before.

Every Load method returns void, and the comment in LoadOther says so outright: the result is visible only through what the tools call does with the canvas. A caller that wants to show a count, or a hint that a category is empty, has to inspect the canvas. Yet the answer already sits in arrayListImages, which LoadOther clears, fills and then hands over. The list is private and nothing exposes its size.

I add a read-only property, LoadedEntryCount, that returns the Count of that list. The alternative is to make the Load methods return an int, but that means touching each of them for one number the object already holds, and it changes signatures that callers rely on. A separate counter field would need updating in every load and could drift from the list. Reading the list directly covers all categories at once. UIManagerFor2DWorld keeps one instance in a field and builds it without arguments, so it can read the value from the object it already has, and nothing it does today changes.

Suppose InitializeListOfOther adds 7 entries. Today LoadOther places them and the caller gets nothing back; with the property, LoadedEntryCount gives 7. If a following load adds none, it gives 0, because the list is cleared first. Before any load it is also 0. The value describes only the latest load, so a caller must read it before starting another, and if an initializer throws midway it counts what was added up to then. The property's comment states both points.

The number is right after a load only if AddUserControlsAndLoadImagesForCanvas leaves the list as it receives it. That is probably so, but it still has to be checked. The comment in LoadOther becomes false once the count is readable, so I reword it. A test should pin down 0 on a new object, the filled size after one load, and replacement rather than accumulation after a second.

@@ -36,6 +36,17 @@
         ArrayList arrayListImages;
 
         /// <summary>
+        /// The number of entries in the list after the most recent Load, or 0 before the first one.
+        /// It lets a caller recognise an empty category without inspecting the canvas. The next
+        /// Load replaces the value, so read it before starting another. If a Load throws while the
+        /// list is being filled, only the entries added up to that point are counted.
+        /// </summary>
+        public int LoadedEntryCount
+        {
+            get { return this.arrayListImages.Count; }
+        }
+
+        /// <summary>
         /// Allocates the helpers and the list once, so no Load method needs a null check on them
         /// and repeated Loads never create a new list.
         /// </summary>
@@ -612,8 +623,9 @@
             this.arrayListImages.Clear();
 
             initializeOps2DWorld.InitializeListOfOther(this.arrayListImages);
-            // Like every Load method, it returns nothing. The result is visible only through what
-            // the tools call does with the canvas.
+            // Like every Load method, it returns nothing. The result is visible through what the
+            // tools call does with the canvas, and LoadedEntryCount gives the number of entries
+            // in the list.
             tools.AddUserControlsAndLoadImagesForCanvas(targetCanvas, this.arrayListImages, false);
         }
     }
